When a message outgrows the chosen Data Matrix size, the encoder always enlarges to a square symbol. This happens even when a caller picked a rectangular format, and even when a rectangle would hold the data in fewer modules. Labels with a narrow print area cannot use automatic sizing at all. Callers should be able to say which shapes automatic sizing may use: squares only, rectangles only, or whichever fitting symbol is smallest. Squares-only must stay the default so that existing output does not change. A size that already fits should still be kept.

Today appendCheckSum changes sizeMode only when the codeword stream overflows the data capacity of the chosen format. When that happens it walks the data capacities from index 0 up to NUM_OF_SQUR_SYMBOL and takes the first one that holds the stream. If the walk runs past the last square, it returns null as an overrange error. Because NUM_OF_SQUR_SYMBOL equals FORMAT_8X18, the six rectangular formats at indices 24 to 29 can never be reached by this search. The class comment on that count says so plainly.

The rest of the class already handles rectangles fully. The size tables hold rectangular rows. translate2D lays out side-by-side regions when sizeMode is at or above NUM_OF_SQUR_SYMBOL. NUM_OF_BLOCKS gives them one interleaved block each. The enum used elsewhere in the program exposes Format_12X26, Format_12X36, Format_16X36 and Format_16X48. So the only gap is selection. A rectangle is produced only when the caller fixes it in sizeMode and the data happens to fit. One codeword too many turns a 12x26 request into a square.

I want a shape policy that the automatic search honours. It follows the existing public fields such as dataMode and sizeMode: a public int field with public constants for its values. The three values are square only, rectangle only, and any shape. The constructor sets square only. With that default the search gives exactly today's result, so nothing that callers pass today changes. The enum values and the FORMAT_ constants stay as they are.

For "any shape" I need a rule for comparing a square with a rectangle. Data capacity alone is not it, because the point of allowing rectangles is a smaller printed symbol. I compare module counts instead, meaning the product of the two SYMBOL_SIZE entries, and pick the fitting format with the fewest modules. Within each shape both capacity and area grow with the index. For squares the capacities run 3, 5, 8, 12 and so on with areas 100, 144, 196, 256. For rectangles they run 5, 10, 16, 22, 32, 49 with areas 144, 256, 312, 432, 576, 768. So the first fit of each shape is also the smallest of that shape.

One loop over every index that keeps the smallest area is therefore correct for all three policies. It skips indices whose shape the policy forbids. It replaces the current pick only on a strictly smaller area, so a tie goes to the earlier index, which is always the square. Ties do occur: 12x12 and 8x18 both have 144 modules and both hold 5 codewords, and 16x16 and 8x32 both have 256. Keeping the square on a tie means the "any" policy never swaps in a rectangle without a real size gain.

I considered a different design instead of a policy field: keep the shape of whatever format sizeMode already holds, so a rectangular request would grow into a larger rectangle. The present code suggests this because sizeMode is the only size input. But it would silently change the result for every caller who sets a rectangular format today and overflows it, since they currently get a square. It also gives no way to ask for the smallest symbol of either shape. An explicit policy whose default reproduces the current search changes nothing unless asked.

I also considered whether the policy should override a format that already fits but has the wrong shape. If it did, the square-only default would throw away an explicit Format_12X26 that fits, and that breaks existing callers. So I keep the rule that a fitting format is kept, whatever its shape, and the policy applies only on overflow. I state this in the comments on both the field and sizeMode, since a caller who wants rectangles has to start from a small rectangular sizeMode or from a format that the data overflows.

Concretely, the loop in appendCheckSum becomes one call to a private helper that returns the chosen index, or -1 when no allowed format holds the stream. On -1 appendCheckSum returns null exactly as the overrange branch does now. Otherwise it assigns sizeMode. A second private helper decides whether an index is allowed under the current policy. It treats any value other than the rectangle and any-shape constants as square only, so an out-of-range setting behaves like the default instead of failing. A third computes the module count from SYMBOL_SIZE. I keep these in their own region after appendCheckSum.

The comments need mending so they stay true. The comment above the overflow check says the smallest fitting square is taken. The comment in the overrange branch names 1558 as the only limit, but with rectangles only the limit is 49. The summary on NUM_OF_SQUR_SYMBOL says automatic sizing never picks a rectangle. The summary on sizeMode says appendCheckSum may enlarge it; that stays true, because any replacement has more capacity, but it should mention that the shape can change too.

The steps after sizing need no change, because they already read everything through sizeMode. EDIFACT completion, unlatch reinsertion and the EDIFACT unlatch check all use NUM_OF_DATA_CODEWORDS[sizeMode] after the new assignment, so they see the rectangle's capacity. Padding and error correction read NUM_OF_ECC_CODEWORDS and NUM_OF_BLOCKS at the same index. translate2D uses the final sizeMode too, and its rectangular branch draws one row of regions side by side.

Take a stream of 14 codewords with sizeMode left at FORMAT_10X10, whose capacity is 3. Today the square search stops at index 4, which is 18x18 with capacity 18 and 324 modules. Under square only the new code returns the same index 4. Under any shape, 12x26 at index 26 also fits with capacity 16 and has only 312 modules, so sizeMode becomes FORMAT_12X26. Under rectangle only the result is also 12x26, because 8x18 and 8x32 hold only 5 and 10.

A second example is a stream of 60 codewords. Today that gives index 9, 32x32, which holds 62. Square only and any shape give the same, because no rectangle holds more than 49. Rectangle only finds nothing and returns null, the same overrange signal callers already handle for streams beyond 1558 codewords. At 45 codewords, any shape picks 16x48 with 768 modules over 32x32 with 1024.

Tests should pin these cases down. The default policy must match the old selection for every length from 1 to 1558 and still fail at 1559. Under any shape the 14, 45 and 9 codeword cases should give 12x26, 16x48 and 16x16, the last showing that the tie goes to the square. Under rectangle only, 50 codewords should give null. A fitting rectangular sizeMode must be kept under square only. An unknown policy value should act like square only. A rendered 12x26 chosen automatically should have 12 by 26 elements.

@@ -52,12 +52,22 @@
         public const int FORMAT_16X36 = 28;
         public const int FORMAT_16X48 = 29;
 
+        /// <summary>
+        /// Shapes that automatic sizing may choose from when the stream overflows the chosen
+        /// format. SHAPE_SQUARE keeps the search to the square formats, SHAPE_RECTANGLE to the six
+        /// rectangular ones, and SHAPE_ANY takes whichever fitting format has the fewest modules.
+        /// </summary>
+        public const int SHAPE_SQUARE = 0;
+        public const int SHAPE_RECTANGLE = 1;
+        public const int SHAPE_ANY = 2;
+
         private static int DARK_MODULE = 1;	//pixel value
         private static int LIGHT_MODULE = 0;
 
         /// <summary>
-        /// Count of square formats. Automatic sizing searches only below this, so it never picks a
-        /// rectangle.
+        /// Count of square formats. Square formats sit below this index and the rectangular ones
+        /// from it to the end of the tables; symbolShape decides which of the two groups automatic
+        /// sizing may pick from.
         /// </summary>
         public static int NUM_OF_SQUR_SYMBOL = FORMAT_8X18;
 
@@ -140,10 +150,17 @@
         public int dataMode;
 
         /// <summary>
-        /// Index into the size tables. appendCheckSum may enlarge it, so translate2D must run after
-        /// that call.
+        /// Index into the size tables. appendCheckSum may enlarge it, possibly to another shape if
+        /// symbolShape allows, so translate2D must run after that call.
         /// </summary>
         public int sizeMode;
+
+        /// <summary>
+        /// Which shapes automatic sizing may pick: SHAPE_SQUARE (the default), SHAPE_RECTANGLE or
+        /// SHAPE_ANY. Any other value acts as SHAPE_SQUARE. It applies only when the stream
+        /// overflows sizeMode; a format that already fits is kept whatever its shape.
+        /// </summary>
+        public int symbolShape;
 
         // the ECI reference (value) for data user "wants" to encode.
         public int eci;
@@ -170,6 +187,7 @@
 
             dataMode = MODE_ASCII;
             sizeMode = FORMAT_10X10;
+            symbolShape = SHAPE_SQUARE;
             eci = 3;
         }
 
@@ -286,24 +304,20 @@
             if (codewordSeq == null)
                 return null;
 
-            // The smallest fitting square format is taken only when the stream overflows the
-            // chosen size; a size that already fits is kept, even if it is larger than needed.
+            // The smallest fitting format of the shapes symbolShape allows is taken only when the
+            // stream overflows the chosen size; a size that already fits is kept, even if it is
+            // larger than needed or of another shape.
             if (NUM_OF_DATA_CODEWORDS[sizeMode] < codewordSeq.Length)
             {
-                int i = 0;
-                for (i = 0; i < NUM_OF_SQUR_SYMBOL; i++)		//auto-adjust the symbol size
-                {
-                    if (codewordSeq.Length <= NUM_OF_DATA_CODEWORDS[i])
-                    {
-                        sizeMode = i;
-                        break;
-                    }
-                }
-                // The stream is longer than 1558 codewords, the largest square capacity.
-                if (i >= NUM_OF_SQUR_SYMBOL)
+                int newSizeMode = FindSmallestFormat(codewordSeq.Length);		//auto-adjust the symbol size
+                // No allowed format holds the stream: more than 1558 codewords, the largest square
+                // capacity, or more than 49, the largest rectangular one, when only rectangles are
+                // allowed.
+                if (newSizeMode < 0)
                 {
                     return null;			//Error: overrange!!
                 }
+                sizeMode = newSizeMode;
             }
 
             //if the data length in codeword is 2 less than the target symbol size, special processing is required
@@ -339,6 +353,49 @@
 
             return codewordSeq;
         }
+
+        #region Automatic symbol sizing
+        /// <summary>
+        /// Returns the format with the fewest modules, among those symbolShape allows, whose data
+        /// capacity holds the given number of codewords, or -1 when none does.
+        /// </summary>
+        private int FindSmallestFormat(int codewordCount)
+        {
+            int found = -1;
+            for (int i = 0; i < NUM_OF_DATA_CODEWORDS.Length; i++)
+            {
+                if (!IsShapeAllowed(i) || codewordCount > NUM_OF_DATA_CODEWORDS[i])
+                    continue;
+
+                // Within each shape capacity and module count both grow with the index, so the
+                // first fit of a shape is its smallest. Across shapes the module count decides; on
+                // a tie the earlier index, which is the square, is kept.
+                if (found < 0 || GetModuleCount(i) < GetModuleCount(found))
+                    found = i;
+            }
+            return found;
+        }
+
+        private bool IsShapeAllowed(int format)
+        {
+            bool isSquare = format < NUM_OF_SQUR_SYMBOL;
+            switch (symbolShape)
+            {
+                case SHAPE_RECTANGLE:
+                    return !isSquare;
+                case SHAPE_ANY:
+                    return true;
+            }
+
+            // SHAPE_SQUARE and any unknown value search the square formats only.
+            return isSquare;
+        }
+
+        private static int GetModuleCount(int format)
+        {
+            return SYMBOL_SIZE[format][0] * SYMBOL_SIZE[format][1];
+        }
+        #endregion
 
         public override Barcodes.BarElement[] translate(int[] msgValSeq)
         {
